The gateway tests can only add documents on sheet 1, so they cannot start from a document on another sheet. We want coverage showing that a bulk update may give a document a number already in use, provided the sheet differs. Otherwise a check that looks only at the number could go unnoticed.

AddDocument takes the Tools and a document number, and writes the literal "1" into SHEET_NO for every row it builds. Any document a test creates through it therefore sits on sheet 1. That is enough for the case where two documents clash on both number and sheet, which is probably covered already. It leaves the other half of the rule open: a duplicate check that ignored the sheet and compared only DOC_NO would refuse too much, and sheet 1 documents alone give no natural way to show it.

I give the helper an optional sheet argument that defaults to "1". Calls that pass only the Tools and a number still write "1", while a call passing "2" writes "2". A separate helper for other sheets would repeat the whole row setup for one differing value. I also put the accepted case in its own test, so its overall return code speaks for that single row and is not mixed with a refusal.

The test adds one document with a fresh number on sheet 1 and a second with a different fresh number on sheet 2, then sends a bulk update giving the second the first one's number while keeping sheet 2. I start from two different numbers because the helper builds FILE_URL and FILE_NAME from the number alone. Adding both under one number would give them the same vault path and bring a second question into the test. If the first is GW-3f9a0c12 on sheet 1, the second should end as GW-3f9a0c12 on sheet 2.

Three things need pinning down: the call returns Success, the row's _PROCESS_STATUS_ is "1", and DOC_INFO holds the new number for that IDOC_ID. The table read matters because a status alone would not prove that the update was stored. That the gateway accepts this pair is my reading of its rule on number and sheet, so it still has to be confirmed by running the test against the test database.

@@ -31,7 +31,7 @@
         }
 
         // Adds a document with its file as the add-document screen fills the schema; returns its id.
-        private static int AddDocument(Tools oTools, string sDocNo)
+        private static int AddDocument(Tools oTools, string sDocNo, string sSheetNo = "1")
         {
             cDocument oDoc = new cDocument(ref oTools);
             DataSet oDs = null;
@@ -45,7 +45,7 @@
             // bulk update numbers its rows 1 and 2.
             oDr["PROCESS_ID"] = 1;
             oDr["DOC_NO"] = sDocNo;
-            oDr["SHEET_NO"] = "1";
+            oDr["SHEET_NO"] = sSheetNo;
             oDr["DOC_DESCRIPTION"] = "Pump layout";
             oDr["REV_NO_VALUE"] = "A";
             oDr["FILE_URL"] = "vault/" + sDocNo + ".dwg";
@@ -189,6 +189,32 @@
         }
 
         [Fact]
+        public void BulkUpdateAcceptsTheNumberOfAnotherDocumentOnAnotherSheet()
+        {
+            Tools oTools = LoggedIn();
+            string sTaken = "GW-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            AddDocument(oTools, sTaken);
+            int iDocId = AddDocument(oTools, "GW-" + Guid.NewGuid().ToString("N").Substring(0, 8), "2");
+            cDocument oDoc = new cDocument(ref oTools);
+            string sErr = "";
+            DataSet oDs = null;
+            Assert.Equal(NucleusEnumerators.ReturnCode_Nucleus.Success, oDoc.GetSchema_BulkUpdate(ref oDs, ref sErr));
+            // The number is taken on sheet 1 only, so the document on sheet 2 may have it too.
+            DataRow oDr = oDs.Tables["INPUT_MAIN"].NewRow();
+            oDr["PROCESS_ID"] = 1;
+            oDr["IDOC_ID"] = iDocId;
+            oDr["DOC_NO"] = sTaken;
+            oDr["SHEET_NO"] = "2";
+            oDr["DOC_DESCRIPTION"] = "Pump layout";
+            oDs.Tables["INPUT_MAIN"].Rows.Add(oDr);
+            Assert.Equal(NucleusEnumerators.ReturnCode_Nucleus.Success, oDoc.BulkUpdate(ref oDs, ref sErr));
+            Assert.Equal("1", oDs.Tables["INPUT_MAIN"].Rows[0]["_PROCESS_STATUS_"].ToString());
+            DataSet oNow = new DataSet();
+            oTools.GetData(oTools.Native, new[] { "*,SELECT DOC_NO FROM DOC_INFO WHERE IDOC_ID = " + iDocId }, ref oNow, ref sErr);
+            Assert.Equal(sTaken, oNow.Tables[0].Rows[0][0].ToString());
+        }
+
+        [Fact]
         public void UnknownDocumentGivesFailureAndMessage()
         {
             Tools oTools = LoggedIn();
